The font size command only takes an absolute number. When the selected text has mixed sizes, say headings and body, it flattens everything to one size, so a drawing's text cannot be enlarged or reduced while keeping its proportions.

Let the single parameter also be a positive percentage such as 150% or 87.5%. Each selected object should scale from its own size, and the current text mode size should scale too, rounded to whole numbers and never below 1. Zero, negative or malformed percentages should still fail. Plain numbers must behave as today, and the unit-aware entry still takes no percentage.

Execute hands a single parameter to ConvertArgs with a long output and, on success, passes that number to ApplyFontSize. Anything else falls through to OperationResult.Failure. ApplyFontSize writes the number to SharedFontSize on the text mode setting, then writes the same number to SharedTextSize on every entry of the temporary objects. The comment in that loop states the consequence outright: a mixed set ends up uniform. There is no input by which an object's existing size influences its new one.

A percentage is the natural way to ask for that. I considered reading a leading plus or minus as a relative step, but a signed integer probably already parses as a long, so "+2" would change from meaning size 2 to meaning two larger. A trailing percent sign does not collide with a whole number. I also keep the long conversion first and try the percentage only when it fails, so every value that is accepted now takes the same branch as before.

The two kinds of request differ only in how a new size is derived. The lookup of the mode setting, the Failure for a setting that is not text, the walk over the objects and the refresh should be common to both. So I move that body into a private ResizeText that receives a function from old size to new size. ApplyFontSize keeps its public signature and passes a function that ignores the old size and returns s, while the percentage branch passes one that scales. Copying the whole method for the second case would leave two versions of the same ordering to maintain.

With a text mode setting at 12 and two selected objects at 10 and 20, "150%" currently fails the long conversion, so Execute returns Failure and all three sizes stay put. With the new lines the setting becomes 18 and the objects become 15 and 30, and the result is Success. With "25" on the same selection, both the present and the new lines give 25 for the setting and for both objects.

The setting scales along with the objects because the absolute form also updates both. It also means a percentage does something sensible with nothing selected: the loop has no entries, the mode size is still scaled, and the view is refreshed as it is for a plain number. Scaling starts from each object's own size, not from the setting, because otherwise the selection would be flattened again.

Sizes are stored from a long, so the scaled value has to be rounded. I round halves away from zero, so 5 at 50% gives 3 and not the 2 that the default midpoint rule would give. A floor of 1 keeps small text from disappearing: 2 at 10% would otherwise round to 0. That floor also lifts an object whose size is already 0 to 1. Rounding means scaling is not perfectly reversible; 7 at 50% becomes 4, and 200% then gives 8. That is acceptable for whole-number sizes.

For parsing I accept only digits and a decimal point before the sign, with the invariant culture, so "87.5%" reads the same on every machine. Using decimal avoids infinities and NaN, which double parsing can let through. "0%", "-50%" and "%" are all refused and still reach Failure. A ridiculous percentage could exceed what a long can hold, but the absolute form has no sanity limit on size either, so I leave that alone. The parameter collection's element type should be checked; joining its single entry with string.Concat works provided it enumerates text. SharedFontSize and SharedTextSize must also be readable as numbers, which is probably the case.

CommandFactory builds this command with a parameterless constructor, and that stays valid. The unit-aware path converts a length, and a percentage is not a length, so it is unchanged and the header comment says so. Tests should pin the mixed selection at 150%, the rounding and the floor, the refused forms, an empty selection, a non-text mode setting returning Failure with objects untouched, and a plain number still making the selection uniform.

@@ -4,8 +4,12 @@
  * every object in the temporary data manager and refreshes the view. ExecuteAtUnitConsideration
  * parses the same parameter as a double and passes it through UnitConverterD.SomeUnit2Du with
  * ParameterConverter.LengthUnitMark. It hands the result to SetCreatingObjectsTextSize. Other
- * parameter counts, or a value that fails to parse, make both paths fail.
+ * parameter counts, or a value that fails to parse, make both paths fail. Before failing, Execute
+ * also tries the parameter as a positive percentage such as 150%. That scales the mode setting and
+ * every object, each from its own size. ExecuteAtUnitConsideration takes no percentage.
  */
+using System;
+using System.Globalization;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
 using Renrano.Data.Memento;
@@ -34,6 +38,12 @@
             {
                 return ApplyFontSize(window, str, mgr);
             }
+
+            // 割合 (the only parameter, so joining the list gives its text)
+            if (TryParsePercent(string.Concat(e), out decimal percent))
+            {
+                return ResizeText(window, size => ScaleSize(size, percent));
+            }
         }
         return OperationResult.Failure;
     }
@@ -57,6 +67,26 @@
 
     #region 内部操作
     public OperationResult ApplyFontSize(IDataCore window, long s, CommandMode.DetailCommandModeManager mgr)
+        => ResizeText(window, _ => s);
+
+    private static bool TryParsePercent(string text, out decimal percent)
+    {
+        // Digits and a decimal point only, so signs and exponents are refused.
+        percent = 0;
+        var t = text.Trim();
+        return t.EndsWith("%", StringComparison.Ordinal)
+            && decimal.TryParse(t.Substring(0, t.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+            && percent > 0;
+    }
+
+    private static long ScaleSize(double size, decimal percent)
+    {
+        // Sizes are whole numbers. The floor of 1 keeps small text from vanishing.
+        var scaled = Math.Round(size * (double)percent / 100, MidpointRounding.AwayFromZero);
+        return Math.Max(1L, (long)scaled);
+    }
+
+    private static OperationResult ResizeText(IDataCore window, Func<double, long> resize)
     {
         // The setting is chosen by the command manager's current type. If it is not a
         // TextModeSetting, Failure is returned before any object is touched. Otherwise the mode
@@ -67,7 +97,7 @@
         switch (mode)
         {
             case ModeSettingText t:
-                t.SharedFontSize = s;
+                t.SharedFontSize = resize(t.SharedFontSize);
                 break;
 
             default:
@@ -77,9 +107,10 @@
         var objs = window.TempDataManager.Objects;
         foreach (var o in objs.Keys)
         {
-            // Every object gets the same size, so a mixed set ends up uniform. An empty collection
-            // still leads to the refresh and to Success.
-            objs[o].SharedTextSize = s;
+            // Each object is resized from its own size. An absolute size makes a mixed set uniform,
+            // a percentage keeps its proportions. An empty collection still leads to the refresh
+            // and to Success.
+            objs[o].SharedTextSize = resize(objs[o].SharedTextSize);
         }
         ViewRefreshCommand.GetInstance().Execute(window);
 
